The IRACC upgrade window can be dragged larger, but nothing inside it follows: the file box, the log grid and the status line keep their opening size and place, and the extra area stays empty. In the log, all four columns get equal room, so file paths and results are cut short while the address column sits half empty. A long status message simply runs off the edge. Make the contents use the space the window is given, allow maximising, stop it shrinking until controls collide, and keep long results and status messages readable. The opening layout stays familiar.

The window is laid out entirely with fixed coordinates. The file box sits at 90, 47 with a size of 300 by 24, the browse button at 398, 46, the upgrade button at 433, 46, and the grid at 12, 80 with a size of 496 by 210. None of them sets an anchor, so each has the platform default of top and left, which means a control keeps its distance from the top left corner and never changes size. Dragging the frame outwards only exposes blank background.

Take a user who pulls the window 300 pixels wider and 200 taller. Under the present lines the file box is still 300 wide, the upgrade button still starts at 433 and the grid is still 496 by 210. With the right anchors the file box becomes 600 wide, the browse button moves to 698, the upgrade button to 733, and the grid grows to 796 by 410. The status line, which starts at 300 from the top, drops to 500 and stays directly under the grid. That is the behaviour I want.

Anchors are the smallest tool that does this. A table layout panel would work as well, but it would put the controls inside another container, and code elsewhere that walks the form's direct children would then find a panel where it probably expects text boxes and buttons. Anchoring leaves every control a direct child of the form, with its existing name and opening coordinates, so the opening picture barely moves. The file box gets top, left and right; the two buttons get top and right; the grid gets all four sides; the status line gets bottom, left and right.

The grid has a second problem that extra width alone does not solve. It fills its width with four columns, and none of them states a weight, so they share equally. At 496 pixels, allowing for the border, that is about 123 each. An address in the style of a few short dotted numbers does not need that much, while a file path easily needs more. Making the window wider would hand a quarter of every new pixel to the address as well.

So I give the time and address columns fixed widths of 130 and 80, and let the file and result columns share the remainder with fill weights of 55 and 45. At the opening width roughly 284 pixels are left, which gives about 156 for the file and 128 for the result. Both are wider than their present share, and the time column does not lose room either. In the 796 pixel example the two get about 321 and 263, so the growth goes where the long text is. The grid-wide fill mode can stay, because a mode set on a column takes precedence over it.

Even so, a result sentence may be longer than its column. I turn on wrapping for the result cells and let the rows size themselves to their contents, so the whole message shows in place. Wrapping works on words, which suits a message but not a path, so the file column does not wrap and gets the larger weight instead. Once one cell in a row is several lines tall, cells centred vertically would look detached from it, so all four columns align to the top left. The cost is that rows are measured against all their cells, which I accept for a log that probably holds a handful of entries.

The column objects are currently built in their field declarations with object initialisers, each carrying only a name and a header. Adding widths, weights and alignment there would make those lines unwieldy and split the setup of the form between two places. I move the construction into the initialisation method beside the other controls and give each column a block like every other control has. Names, header texts and the order in which the columns join the grid remain the same, so code that fills rows by position or looks up a column by name still gets what it gets today.

One consequence of that move is that the column fields are null until the initialisation method has run. The form's constructor calls that method, and I know of no reason for anything to touch the columns earlier, but it is worth checking that nothing in the constructor uses them ahead of the call.

The status label sizes itself to its text. That is fine for a short message, but a long one grows past the right edge and is cut there without any sign that more follows. Simply anchoring it would not help while it sizes itself, so I switch that off, give it 496 by 22 to line up with the grid, and enable the ellipsis. The platform then marks truncated text and shows the full message in a tooltip on hover. Anything assigned to its text property keeps working in the same way; a message with several line breaks is the case to look at, since the box is one line tall.

Shrinking needs a limit now that the controls respond to it. Without one, the file box would collapse under the browse button and the grid would vanish. I set a minimum of 480 by 300 for the outer frame. The present controls reach 508 across and the label starts at 300 down, so the opening size is above this limit and should not be altered by it. At the minimum the file box is still more than 200 wide, and the first row, with its fixed controls, is not affected. The maximise button, disabled today, becomes available, since a larger window finally has a purpose.

The class name, the form name and the parameterless constructor are untouched, which matters because the main form compares against the name and creates the window through that constructor. The event hookups on the buttons are not altered either, so the upgrade and browse actions run as they do now.

A useful test would show the form, record the bounds of the file box, the upgrade button, the grid and the status label, then enlarge the client area by 300 and 200 and check that widths, heights and positions move by exactly those amounts. A second would check that the grid holds four columns in the order time, address, file, result, that the first two keep 130 and 80 after resizing, and that a long result makes its row taller. A third would try to set a size below the minimum and confirm that the form refuses it.

@@ -23,6 +23,10 @@
             this.btnFind = new System.Windows.Forms.Button();
             this.btnUpgrade = new System.Windows.Forms.Button();
             this.dgvList = new System.Windows.Forms.DataGridView();
+            this.clTime = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.clAddress = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.clFile = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.clResult = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lbStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvList)).BeginInit();
             this.SuspendLayout();
@@ -51,11 +55,16 @@
             this.lbFile.Name = "lbFile";
             this.lbFile.Text = "File";
             // txtFile
+            this.txtFile.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.txtFile.Location = new System.Drawing.Point(90, 47);
             this.txtFile.Name = "txtFile";
             this.txtFile.Size = new System.Drawing.Size(300, 24);
             this.txtFile.TabIndex = 4;
             // btnFind
+            this.btnFind.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnFind.Location = new System.Drawing.Point(398, 46);
             this.btnFind.Name = "btnFind";
             this.btnFind.Size = new System.Drawing.Size(30, 25);
@@ -64,6 +73,8 @@
             this.btnFind.UseVisualStyleBackColor = true;
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
             // btnUpgrade
+            this.btnUpgrade.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Right;
             this.btnUpgrade.Location = new System.Drawing.Point(433, 46);
             this.btnUpgrade.Name = "btnUpgrade";
             this.btnUpgrade.Size = new System.Drawing.Size(75, 25);
@@ -72,6 +83,10 @@
             this.btnUpgrade.UseVisualStyleBackColor = true;
             this.btnUpgrade.Click += new System.EventHandler(this.btnUpgrade_Click);
             // dgvList
+            this.dgvList.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.dgvList.Location = new System.Drawing.Point(12, 80);
             this.dgvList.Name = "dgvList";
             this.dgvList.Size = new System.Drawing.Size(496, 210);
@@ -80,9 +95,48 @@
             this.dgvList.ReadOnly = true;
             this.dgvList.RowHeadersVisible = false;
             this.dgvList.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.Fill;
-            this.dgvList.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { this.clTime, this.clAddress, this.clFile, this.clResult });
+            this.dgvList.AutoSizeRowsMode = System.Windows.Forms.DataGridViewAutoSizeRowsMode.AllCells;
+            this.dgvList.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+                this.clTime,
+                this.clAddress,
+                this.clFile,
+                this.clResult });
+            // clTime
+            this.clTime.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+            this.clTime.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
+            this.clTime.HeaderText = "Time";
+            this.clTime.MinimumWidth = 60;
+            this.clTime.Name = "clTime";
+            this.clTime.Width = 130;
+            // clAddress
+            this.clAddress.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.None;
+            this.clAddress.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
+            this.clAddress.HeaderText = "Address";
+            this.clAddress.MinimumWidth = 60;
+            this.clAddress.Name = "clAddress";
+            this.clAddress.Width = 80;
+            // clFile
+            this.clFile.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.clFile.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
+            this.clFile.FillWeight = 55F;
+            this.clFile.HeaderText = "File";
+            this.clFile.MinimumWidth = 80;
+            this.clFile.Name = "clFile";
+            // clResult
+            this.clResult.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
+            this.clResult.DefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.TopLeft;
+            this.clResult.DefaultCellStyle.WrapMode = System.Windows.Forms.DataGridViewTriState.True;
+            this.clResult.FillWeight = 45F;
+            this.clResult.HeaderText = "Result";
+            this.clResult.MinimumWidth = 80;
+            this.clResult.Name = "clResult";
             // lbStatus
-            this.lbStatus.AutoSize = true;
+            this.lbStatus.Anchor = System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
+            this.lbStatus.AutoEllipsis = true;
+            this.lbStatus.AutoSize = false;
+            this.lbStatus.Size = new System.Drawing.Size(496, 22);
             this.lbStatus.Location = new System.Drawing.Point(12, 300);
             this.lbStatus.Name = "lbStatus";
             this.lbStatus.Text = "";
@@ -100,7 +154,8 @@
             this.Controls.Add(this.dgvList);
             this.Controls.Add(this.lbStatus);
             this.Font = new System.Drawing.Font("Calibri", 10F);
-            this.MaximizeBox = false;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(480, 300);
             this.MinimizeBox = false;
             this.Name = "FrmUpgradeIRACC";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -120,9 +175,9 @@
         private System.Windows.Forms.Button btnUpgrade;
         private System.Windows.Forms.DataGridView dgvList;
         private System.Windows.Forms.Label lbStatus;
-        private System.Windows.Forms.DataGridViewTextBoxColumn clTime = new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "clTime", HeaderText = "Time" };
-        private System.Windows.Forms.DataGridViewTextBoxColumn clAddress = new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "clAddress", HeaderText = "Address" };
-        private System.Windows.Forms.DataGridViewTextBoxColumn clFile = new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "clFile", HeaderText = "File" };
-        private System.Windows.Forms.DataGridViewTextBoxColumn clResult = new System.Windows.Forms.DataGridViewTextBoxColumn() { Name = "clResult", HeaderText = "Result" };
+        private System.Windows.Forms.DataGridViewTextBoxColumn clTime;
+        private System.Windows.Forms.DataGridViewTextBoxColumn clAddress;
+        private System.Windows.Forms.DataGridViewTextBoxColumn clFile;
+        private System.Windows.Forms.DataGridViewTextBoxColumn clResult;
     }
 }
